Count, amount, total, difference and percent values that are wider than their cell are cut off with no sign, so a shortened number can pass for a complete one. Make the shortening visible, and let users read the whole value by hovering over any such value.

BuildValueCell makes a right-aligned TextBlock with TextWrapping.NoWrap and sets no trimming. When the cell is narrower than the text, the value can neither wrap nor show that part of it is missing. For ordinary prose that is a nuisance, but for a figure it misleads, because the digits that remain still look like a valid number. The cell also offers no other way to read the full value.

I want two things together: a character ellipsis when the text does not fit, and a tooltip carrying the whole text. The ellipsis alone would show that something is missing but not what it is, and the tooltip alone would leave the cut unnoticed. Switching to wrapping would break the single-line layout this helper exists for. Character trimming suits these values better than word trimming, since a number is usually one unbroken word and I want as many leading digits kept as fit.

For the tooltip I could bind propertyName a second time, but Tip takes an object, so a non-string value would reach it without passing through the conversion to text that the cell uses. Binding to the TextBlock's own Text through a Self relative source makes the tooltip repeat what the cell holds. It also avoids repeating the unchecked path. Trimming only affects drawing, so Text stays complete and the tooltip is never shortened. If Text is null, Tip is null too and there is nothing to show. The tooltip also appears on values that fit, which I accept, as tracking the laid-out width would need event handling for little gain.

Take a bound value of "1234567.89" in a cell with room for about six characters. Today only part of it is drawn, with nothing to mark the loss; afterwards it reads roughly "12345…" and hovering gives "1234567.89". A value of "12" looks the same as before and gains a tooltip of "12". A test should set a DataContext, then check that Text and the tooltip are equal, that both follow a different DataContext, and that trimming is set to the character ellipsis.

@@ -1,7 +1,7 @@
 /*
  * Builds Avalonia controls whose text and items bind by property name to whatever DataContext they
- * receive. Each named builder delegates to one of three helpers: right-aligned single-line text,
- * wrapping text, or a collapsed expander that lists diagnostics.
+ * receive. Each named builder delegates to one of three helpers: right-aligned single-line text
+ * with its full value in a tooltip, wrapping text, or a collapsed expander that lists diagnostics.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,14 +47,26 @@
 
     /// <summary>
     /// The ! indexer binds TextProperty to the given path, so a wrong property name is not caught
-    /// at compile time.
+    /// at compile time. A value wider than its cell ends in an ellipsis, and the tooltip shows it
+    /// in full.
     /// </summary>
     private static TextBlock BuildValueCell(string propertyName) => new()
     {
         [!TextBlock.TextProperty] = new Binding(propertyName),
+        [!ToolTip.TipProperty] = BuildOwnTextBinding(),
         TextAlignment = TextAlignment.Right,
         TextWrapping = TextWrapping.NoWrap,
+        TextTrimming = TextTrimming.CharacterEllipsis,
         VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>
+    /// Reads Text from the control the binding is set on, not from its DataContext, so the result
+    /// matches the text that control holds.
+    /// </summary>
+    private static Binding BuildOwnTextBinding() => new(nameof(TextBlock.Text))
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.Self),
     };
 
     private static TextBlock BuildWrappingText(string propertyName) => new()
